On the level-select panel every unlocked level has the same orange button, so after a few levels a player has to hunt for the one they have not played yet. The next level to play should stand out. Designers should be able to turn this highlight off per button.

Today OnEnable paints every button orange, or the final-level colour for level 10. It then calls enableLevel or disableLevel according to isEnabled, which is level <= User.getCurrentLevel(world). enableLevel only loads stars, brightens the image, enables the button scale, sets the blip sound and hides the padlock. Nothing separates the current level from the ones already finished. With current level 4, levels 1–4 are bright orange and 5–10 are dark with a padlock. Level 4, the one the player actually wants, looks the same as 1–3.

I want to put the highlight in enableLevel rather than in the colour branch of OnEnable. OnEnable skips enableLevel for the button whose unlock is being animated, and that button gets enableLevel later through animationEnd. If enableLevel applies the highlight, the button turns green only when the padlock disappears, never while it is still locked. I considered reusing _SelectLevel because it already applies Palette.GREEN. It also writes TransitionMenu.CurrentLevel, and that side effect has no place in a purely visual state, so I use a separate small method. A public highlightCurrentLevel bool, defaulting to true, lets a designer switch the highlight off in the inspector.

For edge cases, OnEnable always resets the colours to orange or the final colour before enableLevel runs. When progress moves on, the previously highlighted button goes back to orange the next time the panel opens. disableLevel never needs to clear the highlight, because a disabled level is always above the current level and so never matches it. The OnEnable condition hints that the current level can go past 10 once the world is finished. In that case no button matches and none is highlighted. When the current level is exactly 10, level 10 turns green instead of its final colour. That is deliberate, since it is then the level to play.

With current level 4, levels 1–3 stay orange and level 4 becomes green. With highlightCurrentLevel off, all four stay orange as today. A test should check the green colour on the current button, orange on the lower ones, and the colour after the unlock animation ends.

@@ -31,6 +31,10 @@
 	protected float alphaDuration = 1f;
 	protected List<Vector3> animationList = new List<Vector3>();
     protected float colorFactor = 4f;
+
+	// When set, the next level to play (the user's current level in this world) is shown in
+	// green once it is enabled, so it stands out from the levels already completed.
+	public bool highlightCurrentLevel = true;
 
 	public static event Action<int> OnLevelClicked;
 
@@ -186,6 +190,17 @@
 		container.GetComponent<UIButtonScale>().enabled = true;
 		container.GetComponent<PlaySoundFx> ().Effect = soundFX.fx_blip;
 			padlock.SetActive(false);
+		highlightIfCurrent();
+	}
+
+	protected void highlightIfCurrent() {
+		// Only the enabled level equal to the current level is highlighted. If the current level
+		// is past the last button, no button matches and none is highlighted.
+		if (!highlightCurrentLevel || level != User.getCurrentLevel (world)) {
+			return;
+		}
+		container.color = Palette.GREEN;
+		levelLabelContainer.color = Palette.GREEN;
 	}
 
 	protected void disableLevel() {
